Reading a string dictionary back from JSON confuses "empty" with "invalid". If a caller supplies a default value and the stored JSON is a perfectly good empty dictionary, the reader logs that the JSON is invalid and hands back the defaults, so a dictionary that was deliberately emptied fills up again on the next load. JSON that really lacks the items array crashes instead of falling back.

An empty dictionary should read back as empty, with or without a default. JSON with no items array should give the default, or an empty dictionary when none is supplied. The JSON format and other results must not change.

The trouble sits in the one condition that JsonToDictionary uses to decide whether the parse gave it anything. It asks for jsonResult to be non-null and for jsonResult.items.Length to be greater than zero, and everything else goes to the else branch, where a supplied defaultValue is returned after logging "Invalid dictionary json, returning default value". A length of zero is therefore treated as a failed parse, although a zero-length items array is what a correctly written empty dictionary looks like.

The writing side confirms that reading. The comment in DictionaryToJson describes the shape as an items array holding one key/value pair per entry, so a dictionary with no entries comes out as {"items":[]}. That is valid output of this class, and its own reader calls it invalid as soon as a default is passed. The round trip holds for one entry or more and breaks at zero.

The same condition has the opposite fault for JSON that truly holds no dictionary. It checks jsonResult for null but reads Length from items without asking whether items exists. JsonUtility leaves a field that the JSON does not mention at its default, and for an array that is null. So an object without an items property gets past the first half of the condition and throws a NullReferenceException in the second half, before the fallback can be reached. The fallback runs for good input and is skipped for bad input.

Two inputs make this concrete. Take a default holding idle mapped to red. With {"items":[]}, the present condition evaluates 0 > 0, which is false, so the message is logged and the caller receives idle/red. With the new condition, items is a non-null array of length zero, the loop runs no times, and the caller receives an empty dictionary with nothing logged. With {} and the same default, the present code throws on items.Length; the new code sees that items is null, logs the existing message and returns idle/red. With {} and no default, the throw becomes an empty dictionary.

So the right question is whether an items array is present, not whether it has entries. I turn the condition round: if jsonResult is null or jsonResult.items is null, the fallback applies, and inside it the default is returned if there is one, otherwise the fresh empty dictionary. After that the loop runs unconditionally. Putting the failure case first removes a level of nesting and leaves the zero-entry case with no branch of its own, which is fitting, since it isn't special.

A smaller repair would be to add a null check on items and keep the length comparison. That cures the crash but leaves the empty dictionary turning into the defaults, which is the worse of the two because it loses a user's state silently. Another idea is to have the writer put some marker into the JSON for an empty dictionary. I reject that: it alters the stored shape, and JSON saved earlier would still be misread, while the existing shape already carries the distinction.

The distinction does rest on the items field of StringStringDictionaryArray having no initializer. If somebody later gives it an empty array as a starting value, a missing property might look the same as an empty one and the fallback could stop working without any compile error. A short comment on the field is worth having for that reason. The comment above the parse also says that an empty items array leads to defaultValue, which will no longer be true, so it has to be rewritten, and the summary should say when the default applies, because that is the part a caller has to know.

Existing callers need a look. HandCapturePanelGUIMediator reads its hand animation colours with JsonToDictionary and passes no default, and it writes them with DictionaryToJson. For that call an empty items array already gives an empty dictionary today and still will; the only difference is that JSON without items no longer throws. Callers that do pass a default will notice that an empty stored dictionary now stays empty. That is the purpose of the change, but any that rely on an empty list to mean "reset to defaults" would have to be checked.

Some behaviour I leave alone on purpose. A repeated key still makes Dictionary.Add throw, and the comment saying so stays beside the call. A null parse result still leads to the default or to an empty dictionary, and the log text is the same and still appears only when a default is returned. Text that is not JSON at all is rejected inside JsonUtility.FromJson, probably with an ArgumentException, before any of this logic runs; catching it would hide corrupted data, which is a separate decision.

One point I would confirm in the engine and not assume is an explicit {"items":null}. JsonUtility may turn that into null or into an empty array, and the result follows whichever it picks: the default in the first case, an empty dictionary in the second. Neither throws, and DictionaryToJson as described never writes that shape, so I don't add handling for it.

Tests should pin the round trip of an empty dictionary with a non-empty default, checking that the result has a count of zero and is not the default instance. Next to it belong {} with a default, expecting that default back, and {} without one, expecting an empty dictionary. A populated dictionary read with a default present should still return its own entries only. These have to run against the real JsonUtility, since the null-versus-empty distinction is its behaviour.

@@ -4,6 +4,9 @@
    * therefore goes through a private serializable wrapper: arrays sit in a field named array, and
    * dictionaries become an items array of key/value pairs. JSON read back must use the same field
    * names, so JsonToArray<int> expects a shape like {"array":[1,2]}.
+   *
+   * For dictionaries, an empty items array is a valid, empty dictionary. Only JSON without an
+   * items array counts as holding no dictionary.
    */
   using System;
   using System.Collections.Generic;
@@ -38,7 +41,8 @@
           public static string DictionaryToJson(Dictionary<string, string> dictionary)
           {
               // {a: b} becomes {"items":[{"key":"a","value":"b"}]}, with entries in the
-              // dictionary's enumeration order.
+              // dictionary's enumeration order. An empty dictionary becomes {"items":[]}, which
+              // JsonToDictionary reads back as an empty dictionary.
               var items = new List<StringStringDictionary>();
               foreach (var curItem in dictionary)
               {
@@ -50,35 +54,42 @@
           }
 
           /// <summary>
-          /// Converts Json string to string dictionary
+          /// Converts Json string to string dictionary. An empty items array gives an empty
+          /// dictionary, whether or not a default value is supplied.
           /// </summary>
-          /// <param name="json"></param>
-          /// <returns></returns>
+          /// <param name="json">JSON in the shape that DictionaryToJson writes</param>
+          /// <param name="defaultValue">
+          /// Returned when the JSON has no items array. Without it, such JSON gives an empty
+          /// dictionary.
+          /// </param>
+          /// <returns>The entries of the items array, or the fallback described above</returns>
           public static Dictionary<string, string> JsonToDictionary(string json,
               Dictionary<string, string> defaultValue = null)
           {
-              // If the parse gives null or an empty items array, the method returns defaultValue
-              // when one is given, or else an empty dictionary.
+              // If the parse gives null or no items array at all, the method returns defaultValue
+              // when one is given, or else an empty dictionary. An items array without entries is
+              // a valid empty dictionary and must not be replaced by defaultValue.
               StringStringDictionaryArray jsonResult = JsonUtility.FromJson<StringStringDictionaryArray>(json);
 
               Dictionary<string, string> dictionary = new Dictionary<string, string>();
-              if (jsonResult != null && jsonResult.items.Length > 0)
-              {
-                  for (int i = 0; i < jsonResult.items.Length; i++)
-                  {
-                      // Dictionary.Add throws on a repeated key, so JSON that holds the same key
-                      // twice fails here.
-                      dictionary.Add(jsonResult.items[i].key, jsonResult.items[i].value);    //Add the key and value pairs to the deserialized Dictionary
-                  }
-              }
-              else
+              if (jsonResult == null || jsonResult.items == null)
               {
                   if (defaultValue != null)
                   {
                       Debug.Log("Invalid dictionary json, returning default value");
                       return defaultValue;
                   }
+
+                  return dictionary;
               }
+
+              for (int i = 0; i < jsonResult.items.Length; i++)
+              {
+                  // Dictionary.Add throws on a repeated key, so JSON that holds the same key
+                  // twice fails here.
+                  dictionary.Add(jsonResult.items[i].key, jsonResult.items[i].value);    //Add the key and value pairs to the deserialized Dictionary
+              }
+
               return dictionary;
           }
 
@@ -102,6 +113,8 @@
           [Serializable]
           class StringStringDictionaryArray
           {
+              // Keep this field without an initializer: JsonToDictionary takes null to mean that
+              // the JSON had no items array, and an empty array to mean an empty dictionary.
               public StringStringDictionary[] items;        //Our array of key value pairs 
           }
       }
